When a repost goes wrong, the log says too little to work out what happened. A failed repost leaves only "Failed to repost file" and the exception, so we cannot tell which job it was, how long it had waited or how long it ran before failing. If the start signal, the report handling or the completion signal fails, the job logs nothing itself. Please make every such failure produce a log entry saying what the job was doing, which job it was and how far its work had got, with timings once work has begun. The existing message should stay as the beginning of its entry, and exceptions must travel exactly as they do now.

The only thing this job ever writes to the log is the call in DoWork's catch block, with the fixed text "Failed to repost file" and the exception. That text is the same for every job. If two reposts fail close together, nothing in the entries says whether they are two jobs or one, and nothing tells an immediate refusal from an operation that hung for half a minute before giving up. The exception describes the fault but not the circumstances, and the circumstances are what somebody reading the log afterwards lacks.

The other two phases are worse off. Prepare calls JobStarted on the visualiser with no logging around it. Finish calls DeduceStatus, AddTransaction and JobCompleted the same way. If any of them throws, the exception leaves the job without a word from it. Whatever runs the jobs probably catches it somewhere, but at best it knows that a job failed in Finish, not whether the transaction entry was written before the fault. That difference matters: a failure in AddTransaction means the transaction log may lack the entry, while a failure in JobCompleted comes after that call has returned.

The visualiser is a realistic source of trouble. The repost dialog passes itself as the visualiser and a file logger as the logger, so these signals go to a piece of user interface that may well be gone by the time the job finishes. I infer that rather than know it, but it is reason enough to name the signalling step in the log instead of leaving a bare stack trace to be interpreted.

I want one private method, LogFailure, that all three phases use, so the entries share a shape and can be searched together. It takes a short statement of what failed and the exception, and appends the job's number and progress in brackets. The number comes from a static counter raised with Interlocked.Increment, because jobs may be created on more than one thread. It is unique only within one run of the program, which is enough to tie a DoWork entry to a later Finish entry of the same job.

The obvious alternative is to put the name of the file being reposted into the message. That would be nicer to read, but the members of the task that these lines use are Repost and Report, and I don't want to guess at others or rely on a ToString that may only print the type name. Reading Report inside DoWork's catch is also tempting, since it would say whether a transaction entry can follow. I leave it out: if that read failed, it would hide the original exception, and the finishing phase looks at the report anyway.

Another option is to log every phase as it passes, including the successful ones. The one logger call this class makes is error, and filling the error log with normal progress would bury the real faults. So the job remembers its progress in a few fields and only writes it out when something fails. A successful repost stays as quiet in the log as it is today, and a job without a task still finishes quietly, although a later failure in Finish will say that its work was skipped.

For timing I use Stopwatch rather than differences of DateTime, so a clock adjustment cannot produce a nonsensical duration. One runs from construction and gives the wait before work; the other starts just before Repost and stops as soon as Repost returns or throws. Stopping it before logging means the DoWork entry and any later Finish entry of that job quote the same run time. While that second watch is still null, no repost has begun, and the message gives only the job's age instead of a misleading zero.

Take the third job, created 40 ms before its work starts, whose Repost throws after 30012 ms. Today the text is "Failed to repost file". With the change it is "Failed to repost file (repost job 3, work failed, started 40 ms after creation, ran 30012 ms)", with the same exception attached. The old text remains as the prefix, so a search for it still finds the entry.

Now take a fourth job whose work succeeds after starting at 15 ms and running 820 ms, and whose AddTransaction then throws an IOException. Today this job logs nothing and the exception leaves Finish. With the change the log gets "Failed to finish the repost while adding the report to the transaction log (repost job 4, work completed, started 15 ms after creation, ran 820 ms)", and the same IOException still leaves Finish. JobCompleted is not called in that case, either before or after; changing that would be a behavioural decision of its own.

The rethrows in Prepare and Finish use a bare throw, which keeps the exception object and its type for whoever handles it. DoWork keeps swallowing its exception after logging. One consequence is that a fault in Prepare or Finish may now appear twice in the log, if the code running the jobs logs it as well; that still has to be checked, but a second entry that names the step is worth having. The new catch blocks need a working logger, just as DoWork's already does, and the dialog supplies one.

Tests should use a recording logger and a visualiser that throws. They should pin that a throwing JobStarted gives one entry saying the work is not started and that the same exception comes out of Prepare. A job built with a null task and a throwing JobCompleted should log the completion step and the skipped work. A failing Repost should give an entry that begins with the old text, without an exception escaping DoWork. The millisecond figures should be matched by pattern, not by value, and two jobs should carry different numbers.

@@ -5,13 +5,26 @@
  * object.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Evmetix.LogInterface;
 
 namespace penDirectorLogic
 {
     public class RepostJob : penDirectorJob
     {
+        private static int _lastNumber;
+
         private RepostTask _ItemToPost;
+
+        // Progress of this job, kept only to be written out when something fails. The number is
+        // unique within one run of the program.
+        private readonly int _number = Interlocked.Increment(ref _lastNumber);
+        private readonly Stopwatch _sinceCreated = Stopwatch.StartNew();
+        private string _workState = "not started";
+        private long _startedAfter;
+        // Stays null until a repost has begun.
+        private Stopwatch _workTime;
 
         public RepostJob(RepostTask _task, IJobVisual visualisator, ILogger logger)
             : base(visualisator)
@@ -32,7 +45,15 @@
             // an empty text.
             if (_visualisator != null)
             {
-                _visualisator.JobStarted("");
+                try
+                {
+                    _visualisator.JobStarted("");
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Failed to signal the start of the repost", ex);
+                    throw;
+                }
             }
             return true;
         }
@@ -48,13 +69,20 @@
                 // entry.
                 if (_ItemToPost == null)
                 {
+                    _workState = "skipped for lack of a task";
                     return;
                 }
+                _startedAfter = _sinceCreated.ElapsedMilliseconds;
+                _workTime = Stopwatch.StartNew();
                 _ItemToPost.Repost();
+                _workTime.Stop();
+                _workState = "completed";
             }
             catch (Exception ex)
             {
-                _logger.error("Failed to repost file", ex);
+                _workTime.Stop();
+                _workState = "failed";
+                LogFailure("Failed to repost file", ex);
 
             }
         }
@@ -65,16 +93,28 @@
         /// <param name="transactionLog">transaction logger instance</param>
         internal override void Finish(TransactionManager transactionLog)
         {
-            // The report exists only after Repost has run, so a job that did no work adds nothing
-            // to the transaction log.
-            if (_ItemToPost != null && _ItemToPost.Report != null)
+            string step = "reading the report";
+            try
             {
-                _ItemToPost.Report.DeduceStatus();
-                transactionLog.AddTransaction(_ItemToPost.Report);
+                // The report exists only after Repost has run, so a job that did no work adds
+                // nothing to the transaction log.
+                if (_ItemToPost != null && _ItemToPost.Report != null)
+                {
+                    step = "deducing the status of the report";
+                    _ItemToPost.Report.DeduceStatus();
+                    step = "adding the report to the transaction log";
+                    transactionLog.AddTransaction(_ItemToPost.Report);
+                }
+                if (_visualisator != null)
+                {
+                    step = "signalling completion";
+                    _visualisator.JobCompleted(null);
+                }
             }
-            if (_visualisator != null)
+            catch (Exception ex)
             {
-                _visualisator.JobCompleted(null);
+                LogFailure("Failed to finish the repost while " + step, ex);
+                throw;
             }
         }
 
@@ -100,6 +140,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Logs a failure together with the number of this job and the progress of its work
+        /// </summary>
+        /// <param name="what">what failed</param>
+        /// <param name="ex">the exception that was caught</param>
+        private void LogFailure(string what, Exception ex)
+        {
+            string timing;
+            if (_workTime == null)
+            {
+                timing = string.Format("created {0} ms ago", _sinceCreated.ElapsedMilliseconds);
+            }
+            else
+            {
+                timing = string.Format("started {0} ms after creation, ran {1} ms",
+                    _startedAfter, _workTime.ElapsedMilliseconds);
+            }
+            _logger.error(string.Format("{0} (repost job {1}, work {2}, {3})",
+                what, _number, _workState, timing), ex);
+        }
+
         internal override string GetName()
         {
             return JobRouter.RepostJobCategory;
